A filter query that returns a column whose name starts with the two-letter group prefix but has no digit after it makes refreshing filter values fail with a format error. It also wrongly marks the filter as multi-level. Such columns should be treated as ordinary columns, not as group columns.

Two places decide whether a filter column is a group column, and both only check that the first two characters match PreFixes.GroupColumnName, ignoring case. The first is the multi-level check in GetFilterValues. The second is the matching test in GetFilterRowFromData. After that test, GetFilterRowFromData starts its digit loop at i = 2 and only looks at the character at i + 1. It never checks the character at index 2 before calling int.Parse on Substring(2, i + 1 - 2).

Take a column named prefix + "Name". At i = 2 the character at index 3 is 'a', which is not a digit, so the loop parses "N" and int.Parse throws a FormatException. GetFilterValues only catches SqlException, so this error escapes to the caller and the whole filter refresh is lost. Before that, the first-row check has already set HasMultiLevelFilters for the same column.

I want one rule in both places. A column is a group column when it matches the prefix and is either exactly two characters long or has a digit at index 2. The bare prefix keeps its current meaning of group 1. Names like prefix + "3", prefix + "12Value" or prefix + "2Expand" are accepted exactly as before. I could wrap int.Parse in int.TryParse instead, but that only fixes the crash and leaves the multi-level flag wrong. The two tests must stay in agreement, so I tighten both conditions the same way. I use char.IsDigit so the new test matches the digit test the loop already uses for the following characters.

With the new lines, a column named prefix + "Name" is skipped by GetFilterRowFromData, which adds no group for it. The multi-level check ignores it, so it no longer sets HasMultiLevelFilters. A column named prefix + "3" still becomes group 3, and the bare prefix still becomes group 1. The comment that says "the character right after the prefix must be a digit, because otherwise int.Parse fails" is now guaranteed by the condition, so I reword it, and I reword the multi-level comment as well. A test should cover a filter query with a prefix + letter column: it should return normal rows without throwing and leave HasMultiLevelFilters false. Another test should check that prefix + "1" still produces group 1 with its text.

@@ -438,8 +438,10 @@
                                     bIsValueCulumnFound = true;
 
                                     // A column whose first two characters match the group prefix,
-                                    // ignoring case, marks the filter as multi-level.
-                                    if (lstColumnNames.FindAll(x => x.Length >= 2 && String.Equals(x.Substring(0, 2), PreFixes.GroupColumnName, StringComparison.OrdinalIgnoreCase)).Count > 0)
+                                    // ignoring case, and which is either the bare prefix or has a
+                                    // digit right after it, marks the filter as multi-level. Other
+                                    // columns that merely start with the same letters do not.
+                                    if (lstColumnNames.FindAll(x => x.Length >= 2 && String.Equals(x.Substring(0, 2), PreFixes.GroupColumnName, StringComparison.OrdinalIgnoreCase) && (x.Length == 2 || char.IsDigit(x[2]))).Count > 0)
                                     {
                                         HasMultiLevelFilters = true;
                                     }
@@ -766,8 +768,10 @@
                 int currentGroupNumber = 0;
 
                 // The prefix is compared case-insensitively. The suffix checks and exact name
-                // comparisons further down are case-sensitive.
-                if (strcolumnName.Length >= 2 && String.Equals(strcolumnName.Substring(0, 2), PreFixes.GroupColumnName, StringComparison.OrdinalIgnoreCase))
+                // comparisons further down are case-sensitive. Only the bare prefix or the prefix
+                // followed by a digit is a group column; a prefix followed by any other character
+                // is an ordinary column and is ignored here.
+                if (strcolumnName.Length >= 2 && String.Equals(strcolumnName.Substring(0, 2), PreFixes.GroupColumnName, StringComparison.OrdinalIgnoreCase) && (strcolumnName.Length == 2 || char.IsDigit(strcolumnName[2])))
                 {
                     // Default for a column that is exactly the two-character prefix: the loop
                     // below does not run, so it becomes group 1.
@@ -778,9 +782,9 @@
 
                     // Moves i to the last digit after the prefix, then parses the digits and
                     // checks the suffix. For prefix + "12Value", i stops at 3, "12" is parsed and
-                    // the five-character suffix "Value" marks a group value. The character right
-                    // after the prefix must be a digit, because otherwise int.Parse fails on that
-                    // character.
+                    // the five-character suffix "Value" marks a group value. The condition above
+                    // ensures the character right after the prefix is a digit, so int.Parse gets
+                    // the run of digits that starts there.
                     for (int i = 2; i < strcolumnName.Length; i++)
                     {
                         if (strcolumnName.Length != i + 1 && char.IsDigit(strcolumnName[i + 1]))
